When a call behind the drug sales summary form fails, the log entry is misleading. All three failure paths write the same sentence, which blames clsDepositReportSvc, a service this form does not call, and adds only the outermost exception message. Whoever reads the log cannot tell which query failed, with what criteria, or what the underlying cause was.

Each entry should name the service and operation actually called, the search criteria where there are any, and the exception together with its inner causes. Failures must still be logged rather than thrown, and what callers get back must not change.

The three catch blocks all build the same text: a fixed sentence saying that connecting to the middleware clsDepositReportSvc went wrong, followed by the Message of the caught exception. The service this controller works with is Inf_clsMedSaleSummarySVC, so the name in the log is simply wrong, probably carried over from another report. Anyone following the entry starts by looking at a deposit report service that has nothing to do with the failure.

The second problem is that the entries cannot be told apart. The form calls m_lnGetPharmacyList and m_lnGetMedTypeList as well as m_lngMedstoreSum. If one of them fails, the wording is identical whichever it is. The sentence also says the connection failed, although the handlers catch every Exception, so a fault raised inside the service would be described as a connection problem too. I want the sentence to claim no more than that the call failed, and to say which call it was.

Take a TimeoutException whose message is "timed out". Today, from any of the three methods, the log receives "连接中间件clsDepositReportSvc操作异常，timed out". With the new text, the pharmacy list gives "调用服务Inf_clsMedSaleSummarySVC.m_lnGetPharmacyList()异常，TimeoutException：timed out". The type list, called with the two values 1 and 2, gives "调用服务Inf_clsMedSaleSummarySVC.m_lnGetMedTypeList(strMedintype=['1','2'])异常，TimeoutException：timed out". The two can now be separated at a glance, and the second can be tried again with the same input.

Correcting the service name in three literals would be the smallest fix, but it would leave the entries indistinguishable and keep three copies of one sentence, which is how a wrong name ends up in three places. I prefer one private method, m_mthLogServiceError, that owns the wording and takes the operation name, the criteria and the exception. Each catch block then states only what is particular to it. The operation names are plain strings, so they have to be kept in step if a service method is ever renamed; that is a small cost.

For the cause, I follow the InnerException chain and append the type and message of each level. A service proxy may well wrap the real fault in a general exception, and then the outer Message alone says little. Logging the whole exception through ToString would cover this too, but it brings a multi-line stack trace into entries that have so far been a single sentence, and I do not know how the log is read. Type and message per level give most of the value in a compact form.

The criteria need some care because they are formatted while an error is already being handled. If formatting threw, the new exception would escape from the catch block and the caller would get an exception where it now gets a logged failure. A missing list is therefore written as null instead of being enumerated, and a null date string or null element simply concatenates as nothing. Values are quoted and the list is bracketed, so an empty list shows as [], a list with one blank entry shows as [''], and neither is confused with a missing list. The helper accepts IEnumerable, which covers both the ArrayList of departments and the string arrays without a second version.

Nothing else in the handlers moves. They still assign neither the result code nor the table, so in m_lngMedstoreSum a failure still leaves lngRes at -1, and the type list keeps the empty table set beforehand. Method signatures stay as they are, so the form needs no adjustment. The one visible difference is the log text; if somebody searches the logs for the old sentence, that search has to be updated, which is worth checking.

A test should make each of the three calls fail and pin down that nothing is thrown and that the entry names the right operation. It should also use an exception with an inner one and expect both messages, and pass a null department list to the summary, expecting m_lstDeptID=null in the entry and -1 as the result.

@@ -28,6 +28,44 @@
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             this.m_objViewer = (frmRptDrugSalesSummary)frmMDI_Child_Base_in;
         }
+
+        #region 记录服务调用异常
+        /// <summary>
+        /// 记录调用药品销售汇总服务时发生的异常
+        /// </summary>
+        /// <param name="strMethod">服务方法名</param>
+        /// <param name="strCriteria">查询条件，没有时为空字符串</param>
+        /// <param name="objEx">捕获的异常</param>
+        private void m_mthLogServiceError(string strMethod, string strCriteria, Exception objEx)
+        {
+            string strMessage = "调用服务Inf_clsMedSaleSummarySVC." + strMethod + "(" + strCriteria + ")异常，" + objEx.GetType().Name + "：" + objEx.Message;
+            // The outer exception may only wrap the real fault, so every inner cause is added.
+            for (Exception objInner = objEx.InnerException; objInner != null; objInner = objInner.InnerException)
+            {
+                strMessage += "；内部异常，" + objInner.GetType().Name + "：" + objInner.Message;
+            }
+            clsLogText ObjLog = new clsLogText();
+            ObjLog.LogError(strMessage);
+        }
+
+        /// <summary>
+        /// 将查询条件列表转换为日志文本
+        /// </summary>
+        private string m_strJoinValues(IEnumerable objValues)
+        {
+            // This runs while an error is being logged, so a missing list must not throw.
+            if (objValues == null)
+            {
+                return "null";
+            }
+            string strValues = string.Empty;
+            foreach (object objValue in objValues)
+            {
+                strValues += (strValues.Length > 0 ? "," : string.Empty) + "'" + objValue + "'";
+            }
+            return "[" + strValues + "]";
+        }
+        #endregion
 
         #region  住院药房药品销售汇总
         /// <summary>
@@ -60,9 +98,13 @@
             }
             catch (Exception ex)
             {
-                clsLogText ObjLog = new clsLogText();
                 // The error is only logged, so lngRes keeps its initial -1.
-                ObjLog.LogError("连接中间件clsDepositReportSvc操作异常，" + ex.Message);
+                string strCriteria = "dtmBegin=" + dtmBegin + "，dtmEnd=" + dtmEnd
+                    + "，m_lstDeptID=" + m_strJoinValues(m_lstDeptID)
+                    + "，drugid=" + m_strJoinValues(drugid)
+                    + "，medicineType=" + m_strJoinValues(medicineType)
+                    + "，hjalririaID=" + hjalririaID;
+                m_mthLogServiceError("m_lngMedSaleSummary", strCriteria, ex);
             }
             finally
             {
@@ -91,8 +133,7 @@
             catch (Exception objEx)
             {
 
-                clsLogText ObjLog = new clsLogText();
-                ObjLog.LogError("连接中间件clsDepositReportSvc操作异常，" + objEx.Message);
+                m_mthLogServiceError("m_lnGetPharmacyList", string.Empty, objEx);
             }
             finally
             {
@@ -121,9 +162,8 @@
             catch (Exception objEx)
             {
 
-                clsLogText ObjLog = new clsLogText();
                 // The error is only logged, and dtResult stays the empty table set above.
-                ObjLog.LogError("连接中间件clsDepositReportSvc操作异常，" + objEx.Message);
+                m_mthLogServiceError("m_lnGetMedTypeList", "strMedintype=" + m_strJoinValues(strMedintype), objEx);
             }
             finally
             {
